When the online town spawns the local pet, nothing is logged. If the saved race for the selected pet is missing, or the prefab built from it cannot be loaded, the first thing anyone sees is a bare null reference. It does not name the prefab, the pet slot or the spawn case. That exception also aborts the rest of the join handling, so the online player count never starts refreshing. A missing UI reference also goes unreported until something dereferences it. The join path should report what it is spawning and where. A failed spawn should leave a clear error rather than a crash.

Today, once the room is joined, the pet is spawned in one of three branches chosen by `PetData.isPlayerDead` and the active scene name. Each branch builds the same prefab path inline from "Prefabs/", the race stored in `ObscuredPrefs` under "Pet" + `PetData.petToPlay` + "Race", and "_Prefab_OnLine". It passes that to `PhotonNetwork.Instantiate` and immediately calls `pet.AddComponent<MultiplayerPet_Controller>()`. None of these steps writes anything to the log. The path string is never kept in a variable, so nothing could even print it.

The weak spot is the instantiation. When the race key is empty, or names a race with no matching online prefab, Photon probably logs its own short complaint and returns null. The next line then throws a NullReferenceException. That exception says nothing about the pet slot, the race, the spawn point or the scene. It also escapes `OnJoinedRoom` before `InvokeRepeating` is reached, so the player count is never scheduled. To someone reading the console, the whole online screen looks half-dead for no stated reason.

I want the prefab path computed once, before the branch, into a local. That lets every message quote exactly what was requested. Only one branch runs, so reading the race once up front calls `ObscuredPrefs.GetString` the same number of times as now. The comment above the branch still holds, because the branch conditions and spawn points do not change. If the race string is empty, I log a warning naming the pet slot and the resulting path. This is not an error on its own, but it explains the failure that almost certainly follows.

Each branch then logs which case it took and the coordinates it uses. The first two cases are fixed, so their messages can state isPlayerDead 0, or 1 in "03_MiniTown_OnLine". The fallback branch catches both odd `isPlayerDead` values and a dead player outside the online town scene. There I print the actual `isPlayerDead` value and `SceneManager.GetActiveScene().name`, because those are exactly what someone needs to understand why the pet appeared at (-2, 2, 130).

After each `PhotonNetwork.Instantiate` I check for null, log an error with the path, and return. An alternative is to log and let the null reference happen anyway, which would keep behaviour identical. But the only thing that gains is a second, less useful message. Returning keeps the error as the last word. It also lets `OnJoinedRoom` go on to schedule `UpdatePlayersAmount`, which has nothing to do with the pet. That is the one difference a caller would notice: a failed spawn no longer throws, and the player count still refreshes. When the spawn fails, `mGUI.onlinePet` stays unset and no announcement is made, just as the exception prevented before.

I also make `Start` report a missing UI component. If neither the inspector nor `GetComponent` supplies a `MiniTownOnLine_UI`, every later use of `mGUI` will fail. An error at startup naming the GameObject is far easier to act on. The component still continues, as it does today.

For example, take `petToPlay` = 2 with no race saved and `isPlayerDead` = 0. The path is "Prefabs/_Prefab_OnLine". Today that ends in a NullReferenceException out of `SpawnPet`, and the player count never runs. With the new lines the log shows a warning that no race is saved for Pet2. Then comes a line saying it is spawning "Prefabs/_Prefab_OnLine" at (-2, 2, 130). Then comes an error that instantiation returned null for that path, and the refresh schedule still starts. With a valid race and `isPlayerDead` = 1 in a different scene, the spawn succeeds as before. The only extra output is a line recording the fallback, the value 1 and the scene name.

A test should pin down three things. With a bogus race, `SpawnPet` returns without throwing and leaves `onlinePet` null. The log carries the full prefab path. The three spawn positions and the follow-up messages to the camera and UI are unchanged for valid input. I give every message the class name as a prefix and pass `this` as context, so clicking a log entry selects the spawner in the editor.

@@ -17,6 +17,10 @@
 		if (mGUI == null)
 		{
 			mGUI = GetComponent<MiniTownOnLine_UI>();
+			if (mGUI == null)
+			{
+				Debug.LogError("MiniTownOnLine_Spawner: no MiniTownOnLine_UI assigned or found on " + gameObject.name + "; the online pet cannot be linked to the UI.", this);
+			}
 		}
 	}
 
@@ -30,11 +34,23 @@
 
 	private void SpawnPet()
 	{
+		string race = ObscuredPrefs.GetString("Pet" + PetData.petToPlay + "Race");
+		string prefabPath = "Prefabs/" + race + "_Prefab_OnLine";
+		if (string.IsNullOrEmpty(race))
+		{
+			Debug.LogWarning("MiniTownOnLine_Spawner: no race saved for Pet" + PetData.petToPlay + "; trying prefab path '" + prefabPath + "'.", this);
+		}
 		// The branch picks only the spawn point: a dead player (1) in the online town scene starts
 		// at (-200, 2, 120); 0 and any other value start at (-2, 2, 130).
 		if (PetData.isPlayerDead == 0)
 		{
-			GameObject pet = PhotonNetwork.Instantiate("Prefabs/" + ObscuredPrefs.GetString("Pet" + PetData.petToPlay + "Race") + "_Prefab_OnLine", new Vector3(-2f, 2f, 130f), Quaternion.identity, 0);
+			Debug.Log("MiniTownOnLine_Spawner: spawning '" + prefabPath + "' for Pet" + PetData.petToPlay + " at (-2, 2, 130), isPlayerDead = 0.", this);
+			GameObject pet = PhotonNetwork.Instantiate(prefabPath, new Vector3(-2f, 2f, 130f), Quaternion.identity, 0);
+			if (pet == null)
+			{
+				Debug.LogError("MiniTownOnLine_Spawner: PhotonNetwork.Instantiate returned null for '" + prefabPath + "'; check that the prefab exists under a Resources folder.", this);
+				return;
+			}
 			pet.AddComponent<MultiplayerPet_Controller>();
 			pet.SendMessage("LoadPetData");
 			Camera.main.SendMessage("AssignPlayerTransform", pet.transform);
@@ -44,7 +60,13 @@
 		}
 		else if (PetData.isPlayerDead == 1 && SceneManager.GetActiveScene().name == "03_MiniTown_OnLine")
 		{
-			GameObject pet = PhotonNetwork.Instantiate("Prefabs/" + ObscuredPrefs.GetString("Pet" + PetData.petToPlay + "Race") + "_Prefab_OnLine", new Vector3(-200f, 2f, 120f), Quaternion.identity, 0);
+			Debug.Log("MiniTownOnLine_Spawner: spawning '" + prefabPath + "' for Pet" + PetData.petToPlay + " at (-200, 2, 120), isPlayerDead = 1 in 03_MiniTown_OnLine.", this);
+			GameObject pet = PhotonNetwork.Instantiate(prefabPath, new Vector3(-200f, 2f, 120f), Quaternion.identity, 0);
+			if (pet == null)
+			{
+				Debug.LogError("MiniTownOnLine_Spawner: PhotonNetwork.Instantiate returned null for '" + prefabPath + "'; check that the prefab exists under a Resources folder.", this);
+				return;
+			}
 			pet.AddComponent<MultiplayerPet_Controller>();
 			pet.SendMessage("LoadPetData");
 			Camera.main.SendMessage("AssignPlayerTransform", pet.transform);
@@ -54,7 +76,13 @@
 		}
 		else
 		{
-			GameObject pet = PhotonNetwork.Instantiate("Prefabs/" + ObscuredPrefs.GetString("Pet" + PetData.petToPlay + "Race") + "_Prefab_OnLine", new Vector3(-2f, 2f, 130f), Quaternion.identity, 0);
+			Debug.Log("MiniTownOnLine_Spawner: spawning '" + prefabPath + "' for Pet" + PetData.petToPlay + " at fallback (-2, 2, 130), isPlayerDead = " + PetData.isPlayerDead + " in scene " + SceneManager.GetActiveScene().name + ".", this);
+			GameObject pet = PhotonNetwork.Instantiate(prefabPath, new Vector3(-2f, 2f, 130f), Quaternion.identity, 0);
+			if (pet == null)
+			{
+				Debug.LogError("MiniTownOnLine_Spawner: PhotonNetwork.Instantiate returned null for '" + prefabPath + "'; check that the prefab exists under a Resources folder.", this);
+				return;
+			}
 			pet.AddComponent<MultiplayerPet_Controller>();
 			pet.SendMessage("LoadPetData");
 			Camera.main.SendMessage("AssignPlayerTransform", pet.transform);
